The player's own row on the leaderboard can be wrong. If an earlier run beat the stored entry but the latest run did not reach that best, the board still shows the old, lower score. Players with equal scores can also swap places each time the board is refreshed, even when no score has changed. The player's row should show their best known score. Equal scores should keep the order they were loaded in, and a player who newly draws level should sit below those already on that score. Otherwise ranks cannot be trusted.

UpdateLeaderBoard does two jobs: it merges the player's score into the entry flagged currentUser, then it orders the model's list from highest to lowest. Both jobs have a fault, and both faults show up in the same place, the player's standing on the board. I treat them as one problem, because a correct score at an arbitrary rank is no more useful than the reverse.

The merge only ever considers scoreModel.score, the latest run. It writes that value when the run is at least scoreModel.bestScore and also beats data.score. If the best was set in an earlier run and never reached the stored entry, a weaker run afterwards fails the first comparison and nothing is written. The model knows a better score for the player, yet the board ignores it.

Take a stored entry of 500, a best of 620 and a latest run of 300. Today 300 >= 620 is false, so the row stays at 500. With the new condition the player's best is the higher of 300 and 620, and 620 > 500 holds, so the row becomes 620. When the latest run is itself the best, say a run of 620 with a best of 620, both versions write 620, so the case that works today keeps its result.

I take the higher of score and bestScore rather than bestScore alone. The present condition uses >=, which suggests that bestScore may or may not already include the latest run when this method is called. Reading only bestScore would lose a fresh record if it is updated later. Taking the higher value is right under either timing and needs no assumption about ScoreModel.

The ordering fault comes from the ascending Sort followed by Reverse. List.Sort makes no promise about equal elements, so ties may land anywhere. Reverse makes it worse: even if Sort happens to leave ties alone, Reverse flips them. With A on 620, B on 620 and C on 400, an ascending sort that respects ties gives C, A, B, and reversing gives B, A, C. Calling it again on that list would give A, B, C. Nobody scored anything, yet two ranks swap. Since the view calls this method before it populates the rows, the player can see that happen.

Swapping the comparison operands and dropping Reverse would remove the systematic flip, but it would still rest on List.Sort, which stays free to reorder ties. A LINQ OrderByDescending is stable, but it produces a new sequence. leaderBoard holds a reference to the model's own list, and the screen relies on in-place changes showing through it, so I would have to copy the result back. A small insertion sort is stable, works on the existing list and uses nothing beyond indexing. Its worst case is quadratic, which is fine for a board that is probably short, and an already ordered list costs a single pass.

The insertion step moves an entry up only while the one above has a strictly lower score. That strictness is what preserves ties, because an equal neighbour stops the move. On A 620, B 620, C 400 nothing moves, on the first call or on any later one. I keep this step as its own helper, MoveUpToRank, because the merge needs exactly the same movement for the player's entry.

The order of the two jobs matters as well. If I merged first and sorted afterwards, the position of a player who draws level would depend on where the entry happened to sit in the loaded list. In a list that arrives unsorted, with the player on 500 ahead of someone on 620, raising the player to 620 would leave them in front of the person who already held that score. Ranking the stored scores first and then lifting the player's entry puts it below existing holders every time. With the same two entries, the sort gives the other player on 620 and then the player on 500; the raised entry then meets an equal score and stays second.

Lifting the entry inside the loop shifts the list while I am iterating over it, which would normally be a worry. Here the existing break follows immediately, so no later index is read after the move. I also keep writing the modified data back to its slot before moving it. The present code does that, probably because LeaderBoardData is a value type, and the helper reads the entry from the list, so the write has to come first.

Some behaviour stays where it is. The method keeps its name and signature, an empty list passes through both loops untouched, and a board without a current-user entry is only ordered. A stored score higher than the local best is never lowered, because the comparison is still strictly greater. One thing still to be checked is whether bestScore is kept per account; if it is shared on a device, it could be credited to whoever is logged in.

Tests should pin down the 500, 620, 300 case, and a fresh record where bestScore still lags behind score. They should also cover tied entries keeping their loaded order across two consecutive calls, and a player who rises to a tie landing directly below the existing holders, including from an unsorted list. A last check is that leaderBoard still refers to the model's list afterwards. The comments on the class and around the merge describe the old rule, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Backs the main leaderboard screen. It exposes loaded entries to the view and shows a not-loaded
- * state when loading fails or the player is not logged in. UpdateLeaderBoard merges the current
- * run's score into the current user's entry and re-sorts the model's list in place, highest first.
+ * state when loading fails or the player is not logged in. UpdateLeaderBoard sorts the model's list
+ * in place, highest first with ties left in the order they came in, then merges the player's best
+ * score into the current user's entry and moves that entry up to its new rank.
  * The buttons only broadcast messages, and ConnectButton requests the leaderboard with true where
  * LoadLeaderBoard passes false.
  */
@@ -47,35 +48,58 @@
 
 	void LeaderBoardLoaded(){
 		// Keeps a reference to the model's list, so later in-place sorting by UpdateLeaderBoard
-		// shows through leaderBoard too.
+		// shows through leaderBoard too. The order the entries arrive in also matters: it settles
+		// ties when they are ranked.
 		leaderBoard = leaderboardModel.leaderBoardData;
 		UpdateProperty (leaderBoardDataChanged);
 	}
 
+	// Safe to call again on the same list: entries that are already in order keep their places.
 	public void UpdateLeaderBoard(){
-		for (int i = 0; i < leaderboardModel.leaderBoardData.Count; i ++) {
-			LeaderBoardData data = leaderboardModel.leaderBoardData [i];
-			// Only a current-user entry is updated, and only when this run set or tied the best
-			// score and beats the stored entry. For example, a stored 500 with a run of 620 and a
-			// best of 620 writes 620, then the loop stops.
+		List<LeaderBoardData> entries = leaderboardModel.leaderBoardData;
+		// The stored scores are ranked before the player's score is merged, so that a player who
+		// draws level with others goes below those who already held that score.
+		SortHighestFirst (entries);
+
+		// bestScore may not include the latest run yet, so the higher of the two counts.
+		var playerBest = scoreModel.score > scoreModel.bestScore ? scoreModel.score : scoreModel.bestScore;
+		for (int i = 0; i < entries.Count; i ++) {
+			LeaderBoardData data = entries [i];
+			// Only a current-user entry is updated, and only when the player's best beats the
+			// stored entry. For example, a stored 500 with a run of 300 and a best of 620 writes
+			// 620, then the loop stops.
 			if(data.currentUser){
-				if(scoreModel.score >= scoreModel.bestScore && scoreModel.score > data.score){
-					data.score = scoreModel.score;
-					leaderboardModel.leaderBoardData[i] = data;
+				if(playerBest > data.score){
+					data.score = playerBest;
+					entries [i] = data;
+					MoveUpToRank (entries, i);
 					break;
 				}
 			}
 		}
-		// Sorting ascending and then reversing gives descending order. List.Sort is not stable, so
-		// entries with equal scores can come out in any order.
-		leaderboardModel.leaderBoardData.Sort (delegate (LeaderBoardData s1, LeaderBoardData s2) {
-			return s1.score.CompareTo(s2.score);
-		});
-		leaderboardModel.leaderBoardData.Reverse ();
 	}
 
 	void DataNotLoaded(){
 		UpdateProperty (dataNotLoaded);
+	}
+
+	// Insertion sort on the given list itself. List.Sort is not used because it is not stable and
+	// could swap entries with equal scores.
+	void SortHighestFirst(List<LeaderBoardData> entries){
+		for (int i = 1; i < entries.Count; i ++) {
+			MoveUpToRank (entries, i);
+		}
+	}
+
+	// Moves one entry up past every lower score above it. It stops at an equal score, so ties keep
+	// their order. Expects the entries above index to be in order already.
+	void MoveUpToRank(List<LeaderBoardData> entries, int index){
+		LeaderBoardData entry = entries [index];
+		while (index > 0 && entries [index - 1].score < entry.score) {
+			entries [index] = entries [index - 1];
+			index --;
+		}
+		entries [index] = entry;
 	}
 
 	public void LoadLeaderBoard(){
